An entry of the customer book can be asked for a rank's reward, but not for the rest of what belongs to that rank. The friendship points, the title's name and the customer's comment come only as whole arrays, so each screen must know which ranks have a slot. Nor can the book say how far a number of points brings a customer: which title is next, how many points are missing, how much of the way is done. Each entry should answer these itself. Existing reward answers, arrays and saved data must stay as they are.

The table holds, for each customer, the friendship points of four titles, the names and comments of those titles, and the rewards. The only questions an entry answers by rank today are the reward ones: GetRewardItem and GetRewardCount turn the rank into a slot, check it against the array and fall back to ItemList.NONE or 0. For everything else there is only a property such as CommentKeys that hands out the whole array, and the reader has to do the slot arithmetic.

That arithmetic is easy to get wrong, because the ranks and the titles do not line up fully. By the comment on RANK, the values of RANK1 to RANK4 are title slots, while LOCK comes before any title and RANK5 means every title is earned. So indexing TitleKeys with RANK5 runs past the end of an array of TITLE_COUNT names, while indexing CommentKeys with the same rank is right, since that array has one place more. A screen that shows both has to remember two different rules.

The second gap is that the points themselves have no interpretation here. The entry knows the four amounts, yet nothing in it says which title a customer with a given number of points is working towards, or how much is left. The detail dialog and the photo object ask the book manager for a rank, which is enough for stars and marks but not for a gauge or for a line telling the player how many points are missing. Both follow from the entry's own numbers, so the entry is the natural place for them.

I want two groups of methods on InnerClass. The first completes the lookups by rank: GetTitleKey, GetCommentKey and GetRequiredPoints, with the same fallback idea as the rewards. The second starts from points: GetRankOfPoints, GetRemainingPoints and GetProgress. With five lookups doing the same slot check, I move it into one private generic helper, GetByRank, and let the two reward methods use it too. Their condition is carried over exactly, slot at least zero and below the array length, with the same fallback values, so their answers do not change.

I could put the calculation into the manager, which already has a GetRank by customer, or return a small structure with rank, remainder and fraction together. The manager version would tie a plain reading of the table to the live records, and a test would need a running manager. The structure would be one more type for three numbers that screens probably want separately. Methods on the entry need only the table and a number, and they sit beside the reward lookups that callers already use.

One meaning has to be settled first: whether the four amounts are totals or steps. I read them as totals that rise from title to title. The manager takes the last of the four as a value of its own, probably the most a customer can collect, which only makes sense for totals. That still has to be checked against the real table, and I write the meaning into the comment on m_Counts so that whoever fills it in knows what is expected.

Take amounts of 10, 30, 60 and 100 and a customer with 45 points. Today the entry can only return the array, and the caller has to find out that 45 lies between the second and third amount. With the new methods GetRankOfPoints gives RANK3, GetRemainingPoints gives 60 minus 45, so 15, and GetProgress gives 15 out of 30, so 0.5. GetRewardItem for RANK3 returns the third reward both before and after. At 100 points the rank is RANK5, nothing remains and the progress is 1; the title key is then empty, while the comment key is the fifth one.

The boundaries need care. A title counts as earned when the points equal its amount, so 30 points in that table give RANK3 with progress 0 and 30 points to go. For RANK1 the stretch starts at zero, which falls out of GetRequiredPoints returning 0 for LOCK. The division in GetProgress is safe once a title has been passed, because the points are at least the previous amount and below the next one, so the stretch is longer than zero. Negative points would give a negative fraction, and Mathf.Clamp01 brings that to 0. An entry whose amounts are all zero reads as RANK5, since every title costs nothing.

LOCK cannot come out of points, because it depends on the first cleared order and the table knows nothing of orders. GetRankOfPoints therefore never returns it, and a caller that cares has to check it first, as the accept dialog does with its own rank. I state this at the enum and at the method, so that nobody takes the result for the customer's full state. The manager's own GetRank stays the authority for that.

No serialized field is renamed, retyped or added, so saved tables load as before, and the properties keep handing out the same arrays. Tests should pin down the rank just below, at and just above an amount, the remainder and progress at 0, 45 and 100 points in a table like the one above, the title and comment keys for LOCK and RANK5, and the reward answers for every rank, so that the shared helper is held to today's behaviour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The customer book's table: for each customer shown in the book, the friendship points of its
 /// four titles, the titles' names and comments, and the reward each title gives.
+/// Each entry also tells how far a number of friendship points brings its customer.
 /// </summary>
 public class CustomerCatBookSetting : DataClassBase
 {
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// How far a customer is: LOCK before its first cleared order, then RANK1 to RANK4 for the
 	/// title worked towards (the value is the title's slot), RANK5 with every title.
+	/// InnerClass.GetRankOfPoints reads the rank from friendship points alone, so never LOCK.
 	/// </summary>
 	public enum RANK
 	{
@@ -55,11 +57,11 @@
 		[SerializeField] private string m_NameKey = string.Empty;
 		/// <summary>The customer's picture.</summary>
 		[SerializeField] private string m_PhotoName = string.Empty;
-		/// <summary>Friendship points of each title.</summary>
+		/// <summary>Friendship points of each title: totals, rising from title to title.</summary>
 		[SerializeField] private int[] m_Counts = new int[TITLE_COUNT];
 		/// <summary>Keys of the titles' names.</summary>
 		[SerializeField] private string[] m_TitleKeys = new string[TITLE_COUNT];
-		/// <summary>Keys of what the customer says at each rank, RANK1 to RANK5.</summary>
+		/// <summary>Keys of what the customer says at each rank, RANK1 to RANK5 (LOCK has none).</summary>
 		[SerializeField] private string[] m_CommentKeys = new string[TITLE_COUNT + 1];
 		/// <summary>The reward of each title.</summary>
 		[SerializeField] private ItemList[] m_RewardItems = new ItemList[TITLE_COUNT];
@@ -75,17 +77,71 @@
 		public ItemList[] RewardItems { get { return m_RewardItems; } set { m_RewardItems = value; } }
 		public int[] RewardCounts { get { return m_RewardCounts; } set { m_RewardCounts = value; } }
 
+		/// <summary>The name's key of the title of that rank (RANK1 to RANK4), empty when it has none.</summary>
+		public string GetTitleKey(RANK rank)
+		{
+			return GetByRank(m_TitleKeys, rank, string.Empty);
+		}
+
+		/// <summary>The key of what the customer says at that rank (RANK1 to RANK5), empty when it has none.</summary>
+		public string GetCommentKey(RANK rank)
+		{
+			return GetByRank(m_CommentKeys, rank, string.Empty);
+		}
+
 		/// <summary>The reward of the title of that rank (RANK1 to RANK4), NONE when it has none.</summary>
 		public ItemList GetRewardItem(RANK rank)
 		{
-			int slot = (int)rank;
-			return (slot >= 0 && slot < m_RewardItems.Length) ? m_RewardItems[slot] : ItemList.NONE;
+			return GetByRank(m_RewardItems, rank, ItemList.NONE);
 		}
 
 		public int GetRewardCount(RANK rank)
 		{
+			return GetByRank(m_RewardCounts, rank, 0);
+		}
+
+		/// <summary>Friendship points that earn the title of that rank (RANK1 to RANK4), else 0.</summary>
+		public int GetRequiredPoints(RANK rank)
+		{
+			return GetByRank(m_Counts, rank, 0);
+		}
+
+		/// <summary>The rank those points reach, RANK1 to RANK5. LOCK hangs on the orders: check it first.</summary>
+		public RANK GetRankOfPoints(int points)
+		{
+			for (int slot = 0; slot < TITLE_COUNT; slot++)
+			{
+				if (points < GetRequiredPoints((RANK)slot))
+				{
+					return (RANK)slot;
+				}
+			}
+			return RANK.RANK5;
+		}
+
+		/// <summary>Points still missing for the next title, 0 with every title.</summary>
+		public int GetRemainingPoints(int points)
+		{
+			RANK rank = GetRankOfPoints(points);
+			return (rank == RANK.RANK5) ? 0 : GetRequiredPoints(rank) - points;
+		}
+
+		/// <summary>The way done from the last title to the next, 0 to 1; 1 with every title.</summary>
+		public float GetProgress(int points)
+		{
+			RANK rank = GetRankOfPoints(points);
+			if (rank == RANK.RANK5)
+			{
+				return 1f;
+			}
+			int start = GetRequiredPoints(rank - 1);
+			return Mathf.Clamp01((float)(points - start) / (GetRequiredPoints(rank) - start));
+		}
+
+		private static T GetByRank<T>(T[] values, RANK rank, T none)
+		{
 			int slot = (int)rank;
-			return (slot >= 0 && slot < m_RewardCounts.Length) ? m_RewardCounts[slot] : 0;
+			return (slot >= 0 && slot < values.Length) ? values[slot] : none;
 		}
 	}
 }
